The tutorial octopus can be asked for the aim point of a target that it has no point for. The lookup then fails with an index error, after already handing the bad number back to the caller as the chosen index. An out-of-range target should still give a usable aim point and a matching index. Which targets count as valid should follow the points that actually exist.

GetAttackTarget copies target into index and then reads m_staAttckPoint[index] with no bound of its own. The only protection is the comment in AttackTargetCheck, which says the lookup stays inside the array for any checked target. Nothing in GetAttackTarget enforces that. It is a public override, so any caller that skips the check, or ignores its false result, gets an IndexOutOfRangeException. Because index is a ref argument and is written first, that caller's variable also keeps the invalid number after the failure.

The range is also written down twice. AttackTargetCheck compares against the literal 14, while the lookup depends on how many entries the table has. With fifteen entries the two agree, but only by hand. If the table got shorter, the check would approve a target that the lookup cannot serve; if it got longer, the new points would be refused. Comparing with m_staAttckPoint.Length removes the second copy and gives the same answers today: -1 and 15 are refused, 0 and 14 pass.

For the lookup I want a point rather than an exception, since a tutorial attack is better aimed slightly off than broken halfway. The ref index already gives the method a way to say which entry it used, so a substitute can be reported honestly. Picking a random entry would also avoid the failure, but it would make the same input aim at different places, which suits a scripted lesson badly and is hard to test. The entries are ordered by rising x, so the end nearest to the requested number is a sensible, repeatable choice, and Mathf.Clamp expresses it directly. Returning a zero vector would be worse, because it would need an index that matches no entry.

Two inputs show the difference. With target 15, the present lines set index to 15 and throw; the new lines set index to 14 and return the last point. With target -1, index becomes -1 and the read throws today; afterwards index is 0 and the first point comes back. Target 7 gives index 7 and entry 7 both before and after. AttackTargetCheck deliberately keeps returning false for -1 and 15, so a caller that uses it to reject targets sees no change. An empty table would still throw, which I accept, because there would be nothing to aim at.

Teach_FishContain creates this class with a plain constructor call, and that is unaffected. Other code probably stores the returned index as the shot's target, so I should check that nothing relies on the exception or on getting the raw number back. A test should pin down -1, 0, 14 and 15 for both methods, checking the returned point together with index, and that the check passes exactly as many targets as the table has entries. The opening comment should mention the out-of-range behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Tutorial octopus attacker that aims shots at fixed points: targets 0 to 14 index straight into
- * m_staAttckPoint, and ShotBullet queues a fish shot from the fire point toward the chosen point.
+ * m_staAttckPoint, a target outside that range is aimed at the nearest end of the table, and
+ * ShotBullet queues a fish shot from the fire point toward the chosen point.
  * Setup succeeds only if the base setup does, and it then sets m_iShotAppearTime to 15.
  */
 using UnityEngine;
@@ -47,18 +48,20 @@
 
         public override bool AttackTargetCheck(int iTarget)
         {
-            // Only 0 to 14 pass, matching the fifteen entries of m_staAttckPoint, so
-            // GetAttackTarget stays inside the array for any checked target.
-            if (iTarget < 0 || iTarget > 14)
-            {
-                return false;
-            }
-            return true;
+            // A target passes only if m_staAttckPoint has an entry for it, so the check always
+            // agrees with the table that GetAttackTarget reads.
+            return iTarget >= 0 && iTarget < m_staAttckPoint.Length;
         }
 
+        /// <summary>
+        /// Returns the point for a target and sets index to the entry that was really used.
+        /// The entries are ordered by rising x, so a target below the table gets the first point
+        /// and a target above it gets the last one.
+        /// </summary>
         public override Vector3 GetAttackTarget(int target, ref int index)
         {
-            index = target;
+            // Callers may not have run AttackTargetCheck, so keep the index inside the table here.
+            index = Mathf.Clamp(target, 0, m_staAttckPoint.Length - 1);
             return m_staAttckPoint[index];
         }
 
